When a student's documents are loaded for an enrollment, the completeness mark only compares how many documentation rows are complete with how many mandatory entries exist. A student who hands in enough optional papers is therefore shown as complete while a mandatory one is still missing.

Completeness should mean that every mandatory entry is met by a complete document matching its description. One document may meet several entries if it matches them all. A document with a blank description should match nothing, so it should no longer be flagged mandatory or extreme-mandatory either. With no mandatory entries, everything still counts as complete.

The completeness decision in mlObtenerDocumentosAlumno is a comparison of two totals: the rows in listResult with DocumentacionCompleta set, against lsObligatorios.Count. Nothing ties the rows being counted to the entries they are supposed to satisfy. The comment above it says as much, since it notes that the count is not about matched documents. Just before that, the loop that sets item.Obligatorio does work out which documents correspond to a mandatory entry, but the comparison ignores that knowledge. Any complete documentation row raises the total, whether it is mandatory or not.

A concrete case shows the damage. Take three mandatory entries, "Partida de nacimiento original", "Fotocopia de DNI" and "Certificado de estudios", and complete rows described as "Partida de nacimiento", "Fotocopia de DNI" and "Foto carnet", plus an incomplete "Certificado de estudios". Today the test is 3 < 3, which is false, so every row is marked complete although the certificate is outstanding. Checking entry by entry, the first two find a complete match and the third does not, so one entry stays pending and every row is marked incomplete.

The smallest repair would be to count only rows that are both Obligatorio and complete. I don't trust that, because matching is by substring and is not one to one. The single entry "Partida de nacimiento original" matches a document called "Partida" as well as one called "Partida de nacimiento", so two rows could cover one entry and hide a gap in another. Requiring every Obligatorio row to be complete has the opposite weaknesses: it would demand both of those papers for one entry, and it would say nothing about an entry for which no row was loaded. Asking, for each entry, whether some complete row matches it expresses the actual requirement.

That choice has a consequence in the other direction. If the entries are "DNI original" and "DNI copia" and the only complete row is "DNI", today 1 < 2 marks everything incomplete. Under the new rule that row matches both entries and both are met, so the rows become complete. I accept this because the existing matching rule already says the document corresponds to either entry, and the total was only catching the case by accident. If the two papers must be told apart, their document descriptions have to differ.

Blank descriptions need care. IndexOf with an empty string returns 0, so a document whose trimmed description is empty currently matches every entry and gets flagged by both loops. Once matching decides completeness, one such complete row would satisfy the whole list. With one entry and one complete blank row, today the row is flagged Obligatorio and 1 < 1 is false, so the result is complete; with blank descriptions matching nothing, the entry remains pending and the result is incomplete. I only exclude blank text and leave null descriptions as they are, since hiding missing data is a separate decision.

The matching expression already stands twice, once for Obligatorio and once for ObligatorioExtremo, and the completeness check would need it a third time. If the copies drifted, a document could be shown as mandatory yet not count towards its entry. So I want one small private static method, mlCorrespondeAObligatorio, that holds the substring rule and the blank exception, with all three places calling it. The trimming and the IndexOf comparison stay the same, so non-blank documents are flagged as before.

Order matters as well, because the loop that follows overwrites DocumentacionCompleta on the loaded rows, and those are the values the check reads. I collect the pending entries into a list with ToList before the if, so the decision is final before any row changes. An empty mandatory list gives no pending entries and keeps the complete result that 0 < 0 gives now.

Tests should pin the optional-paper case, an entry with no matching row, two documents matching one entry while another is unmet, one document matching two entries, a blank description, and no mandatory entries at all. The callers I know of in the enrollment class and the check-in form use the counting methods, so this shouldn't reach them. Screens that read DocumentacionCompleta from these rows will probably show some students as incomplete who looked complete before, which is the intended correction.

@@ -126,7 +126,9 @@
         /// Returns an empty list without touching the database when the career or student id is
         /// zero. Otherwise it loads all document rows for the enrollment. When
         /// confirmarMatriculaLibre is enSI, it also writes the free-enrollment state back through
-        /// CNMatricula.
+        /// CNMatricula. DocumentacionCompleta ends up true on every returned row only when each
+        /// mandatory entry is met by a complete document that matches it; otherwise it is false
+        /// on every row.
         /// </summary>
         public List<ENTGetAlumnoCarreraDocumento_Result> mlObtenerDocumentosAlumno(int alumnoID, short carreraID, int matriculaID, CNEnumeraciones.enEstadoSINO confirmarMatriculaLibre)
         {
@@ -171,11 +173,9 @@
 
             foreach (var item in listResult)
             {
-                // Matching is by substring: a document is mandatory when its trimmed description
-                // appears anywhere inside a mandatory entry's trimmed description. For example, an
-                // entry "Partida de nacimiento original" marks a document described as "Partida de
-                // nacimiento".
-                if (lsObligatorios.Where(l => l.Descripcion.Trim().IndexOf(item.DescripcionDocumento.Trim()) != -1).ToList().Count > 0)
+                // A document is mandatory when it matches at least one mandatory entry by the
+                // substring rule of mlCorrespondeAObligatorio.
+                if (lsObligatorios.Where(l => mlCorrespondeAObligatorio(l, item)).ToList().Count > 0)
                 {
                     item.Obligatorio = true;
                 }
@@ -185,17 +185,21 @@
             foreach (var item in listResult)
             {
                 // Uses the same substring rule as above, against the extreme list.
-                if (lsObligatoriosExtremo.Where(l => l.Descripcion.Trim().IndexOf(item.DescripcionDocumento.Trim()) != -1).ToList().Count > 0)
+                if (lsObligatoriosExtremo.Where(l => mlCorrespondeAObligatorio(l, item)).ToList().Count > 0)
                 {
                     item.ObligatorioExtremo = true;
                 }
             }
 
-            // Compares the number of complete documentation rows with the number of mandatory
-            // table entries, not with the number of matched documents. For example, 2 complete
-            // rows against 3 entries marks every row incomplete, while 3 or more marks every row
-            // complete.
-            if (listResult.Where(l => l.DocumentacionCompleta).Count() < lsObligatorios.Count)
+            // Completeness is decided entry by entry: an entry is pending until a complete
+            // documentation row matches it, so complete optional documents never make up for a
+            // missing mandatory one. The list is built before the flags are overwritten below.
+            // With no mandatory entries nothing is pending and every row is marked complete.
+            List<ENTTablaGenerica> lsObligatoriosPendientes = lsObligatorios
+                .Where(o => !listResult.Any(l => l.DocumentacionCompleta && mlCorrespondeAObligatorio(o, l)))
+                .ToList();
+
+            if (lsObligatoriosPendientes.Count > 0)
             {
                 foreach (ENTGetAlumnoCarreraDocumento_Result documento in listListGetAlumnoDocumento)
                 {
@@ -244,6 +248,20 @@
             // Returns the full loaded list, not just the documentation-category subset used for
             // the checks.
             return listListGetAlumnoDocumento;
+        }
+
+        /// <summary>
+        /// Returns true when the document's trimmed description appears anywhere inside the
+        /// mandatory entry's trimmed description. For example, an entry "Partida de nacimiento
+        /// original" matches a document described as "Partida de nacimiento". A document with a
+        /// blank description matches no entry.
+        /// </summary>
+        private static bool mlCorrespondeAObligatorio(ENTTablaGenerica obligatorio, ENTGetAlumnoCarreraDocumento_Result documento)
+        {
+            string descripcion = documento.DescripcionDocumento.Trim();
+
+            // IndexOf finds an empty string in any text, so blank descriptions are ruled out first.
+            return descripcion.Length > 0 && obligatorio.Descripcion.Trim().IndexOf(descripcion) != -1;
         }
 
         /// <summary>
